The preview refresh paths each carry their own copy of the same ending. Previo, PrevioAlbum, PrevioArtist and PrevioYear all re-read the tags from the source folder, rebind both grids, fill an empty year box from the first tagged track, and update the sample file-name box. These copies already differ slightly in layout, so any fix to this step has to be made four times and can easily miss one.

I want that ending to exist once and be used by all four. The form must behave exactly as it does now. In particular, Previo's formatting-failure message must still appear before the sample box is updated.

Today every refresh in the form ends the same way. It assigns the result of _mp3Mng.GetID3Properties(Source_TB.Text) to _ID3Tracks. It sets Datos_Previo.DataSource to _previewTracks and resets its bindings. It sets Datos_ID3.DataSource to the new _ID3Tracks. If Año_TB is empty and there is at least one tagged track, it copies the first track's Year into the box. Then it resets Datos_ID3's bindings. After that it writes the first preview track's NewFilename into FileFormat_TB, or empties the box when there are no preview tracks.

PrevioAlbum, PrevioArtist and PrevioYear repeat that sequence line for line after their update loops. Previo has the same sequence too, but with its formatting-failure message box between the tag part and the sample part. The three short methods already differ in blank lines and whitespace around Datos_ID3.ResetBindings, which shows how they were produced by copying. The real cost is upkeep. Any later change to the reload step would have to be made in four places, such as checking the folder before reading tags or changing how the year is taken from the tags.

I split the shared ending into two private methods. The first, ReloadTags, does everything from GetID3Properties through Datos_ID3.ResetBindings(false). The second, ShowSampleFileName, handles FileFormat_TB. The split follows the one real difference between the four copies. Previo has to show its collected formatting failures after the grids are rebound and before the sample box changes, so it calls ReloadTags, keeps its own message box block as it is, and then calls ShowSampleFileName. The other three call the two methods back to back, right after their update loops.

I considered one method that takes the list of formatting failures and shows the message box itself, with the three field methods passing null. That would keep the call sites to one line, but it drags a concern that only Previo has into a method everyone shares. It would also make the Spanish message text part of the common path. Two small methods keep Previo's message box in Previo, where the exceptionFile list is built, and keep the order of effects identical.

The code also suggests a simpler route: make PrevioAlbum, PrevioArtist and PrevioYear call Previo instead of patching fields. I reject it. Previo clears _previewTracks and rebuilds every track from the file names. That would throw away titles and numbers the user typed into the preview grid, which Previo_Grid_CellEndEdit then builds into the tracks' new file names. Previo also rewrites the artist and album boxes by replacing the file-name separator, whereas the field methods replace the title separator. Routing everything through Previo would change what the boxes end up containing. The field methods exist precisely to touch one field without a rebuild, so only their shared tail should be merged.

I also leave the per-field loops alone. Each one sets a different field, and only PrevioAlbum passes its value through FormatTitle; the artist is upper-cased and the year is only trimmed. Folding those into a shared loop is a separate question from the repeated reload-and-rebind tail. Keeping the loops untouched means none of the index pairing between Temas_Grid rows and _previewTracks changes.

The order of operations inside ReloadTags has to stay exactly as today because of re-entrancy. Assigning Año_TB.Text fires Año_TB_TextChanged, which calls PrevioYear. PrevioYear then runs its own loop and calls ReloadTags again before the outer call has reset Datos_ID3's bindings. In the nested call Año_TB is no longer empty, so the year branch is skipped and the recursion stops there. If the first tag's Year is itself an empty string, assigning it to an already empty box does not change the text, so no event fires. Both cases behave as they do now, because the helper holds the same statements in the same order.

PrevioAlbum and PrevioArtist also assign to their own boxes (Album_TB.Text and Artista_TB.Text) before their loops. That can fire their own TextChanged handlers and nest a second call. None of that code is touched, and the nested call will end with the same two helper calls as the outer one.

A worked example for a field method: suppose the preview holds one track numbered "03" titled "Jazz", TITLE_FORMAT is "%TRACK% - %TITLE%", Año_TB is empty, and the folder's first tagged track has Year "1978". Under the present lines, typing in the album box runs PrevioAlbum. Its loop rebuilds NewFilename as "03 - Jazz.mp3". The tail reloads the tags, sets Año_TB to "1978", which runs PrevioYear once nested, resets both bindings, and shows "03 - Jazz.mp3" in FileFormat_TB. Under the new lines the loop is the same, ReloadTags performs the same reload, year fill and resets, and ShowSampleFileName writes the same "03 - Jazz.mp3".

A second example covers Previo with a formatting failure. Say one track's FormatTitle throws, so exceptionFile holds one FORMAT_ERROR line. Today the grids are rebound, then the message box appears, then FileFormat_TB is set after it is dismissed. With the change, Previo calls ReloadTags, then reaches its unchanged message box block, then calls ShowSampleFileName, so the sample box still changes only after the dialog closes. For an empty folder, UpdateFilesData calls Previo with no grid rows. _previewTracks stays empty, ReloadTags still rebinds, and ShowSampleFileName empties FileFormat_TB, as the current else branch does.

Little else has to change. The comments on _mp3Mng and _ID3Tracks speak of every refresh calling GetID3Properties and assigning the list to Datos_ID3 again before resetting bindings. That stays true, because every refresh now does it through ReloadTags. PrevioAlbum's summary says it reloads the tags as Previo does, which is now literally the same call. In Previo, the two comments that sat above the tag reload and the year fill become one comment above the ReloadTags call. The comment that explained the sample box moves onto the helper that now does that work. No public member changes name or signature. Program.Main still constructs MainForm directly, and the test code builds forms with new MainForm() and reads titles back, so nothing they rely on moves.

Both helpers are private and take no arguments. They read only fields and controls the four methods already used: _mp3Mng, _previewTracks, _ID3Tracks, the two binding sources, Source_TB, Año_TB and FileFormat_TB. No new imports are needed, and the calls are the same ones the duplicated lines already make.

The tests should pin down the behaviour that the duplication could let slip. After the form loads a folder, changing the artist, album or year box should change the sample box to the first preview track's rebuilt file name. An empty year box should be filled from the first tagged track after any of the four refreshes. With no mp3 files, the sample box should be empty. A test that forces a FormatTitle failure is harder to drive through the form, but it would ideally confirm that the failing track is still in the preview with an empty title.

@@ -151,6 +151,38 @@
             outFile = outFile.Replace("%YEAR%", tk.Year);
 
             return outFile.Trim();
+        }
+
+        /// <summary>
+        /// Common reload step of every refresh: reads the tags again from the source folder and
+        /// rebinds both grids. An empty year box is filled from the first tagged track; that fires
+        /// Año_TB_TextChanged and so PrevioYear, whose own reload then finds the box filled.
+        /// </summary>
+        private void ReloadTags()
+        {
+            _ID3Tracks = _mp3Mng.GetID3Properties(Source_TB.Text);
+
+            Datos_Previo.DataSource = _previewTracks;
+            Datos_Previo.ResetBindings(false);
+
+            Datos_ID3.DataSource = _ID3Tracks;
+
+            if (_ID3Tracks.Count > 0 && Año_TB.Text == string.Empty)
+                Año_TB.Text = _ID3Tracks[0].Year;
+
+            Datos_ID3.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// The sample box shows the first new file name as an example of the chosen format, and
+        /// is emptied when there is no preview track.
+        /// </summary>
+        private void ShowSampleFileName()
+        {
+            if (_previewTracks.Count > 0)
+                FileFormat_TB.Text = _previewTracks[0].NewFilename;
+            else
+                FileFormat_TB.Text = string.Empty;
         }
 
         /// <summary>
@@ -232,21 +264,9 @@
                 }
             }
 
-            // Tags are read again from the folder on each refresh.
-            _ID3Tracks = _mp3Mng.GetID3Properties(Source_TB.Text);
-
-            Datos_Previo.DataSource = _previewTracks;
-            Datos_Previo.ResetBindings(false);
-
-
-            Datos_ID3.DataSource = _ID3Tracks;
-
-            // An empty year box is filled from the first tagged track; that fires
-            // Año_TB_TextChanged and so PrevioYear.
-            if (_ID3Tracks.Count > 0 && Año_TB.Text == string.Empty)
-                Año_TB.Text = _ID3Tracks[0].Year;
-
-            Datos_ID3.ResetBindings(false);
+            // Tags are read again from the folder on each refresh; an empty year box is filled
+            // from the first tagged track, which fires Año_TB_TextChanged and so PrevioYear.
+            ReloadTags();
 
             if (exceptionFile.Count > 0)
             {
@@ -258,11 +278,8 @@
                     Environment.NewLine + "Revise que el nombre de las canciones no procesadas tengan el mismo formato que el resto.");
             }                            
 
-            // The sample box shows the first new file name as an example of the chosen format.
-            if (_previewTracks.Count > 0)
-                FileFormat_TB.Text = _previewTracks[0].NewFilename;
-            else
-                FileFormat_TB.Text = string.Empty;
+            // The sample box is updated only after any formatting message has been closed.
+            ShowSampleFileName();
         }
 
         /// <summary>
@@ -287,21 +304,8 @@
                 tk.NewFilename = GetFileName(tk);
             }
 
-            _ID3Tracks = _mp3Mng.GetID3Properties(Source_TB.Text);
-
-            Datos_Previo.DataSource = _previewTracks;
-            Datos_Previo.ResetBindings(false);
-
-            Datos_ID3.DataSource = _ID3Tracks;
-
-            if (_ID3Tracks.Count > 0 && Año_TB.Text == string.Empty)
-                Año_TB.Text = _ID3Tracks[0].Year;
-
-            Datos_ID3.ResetBindings(false);
-            if (_previewTracks.Count > 0)
-                FileFormat_TB.Text = _previewTracks[0].NewFilename;
-            else
-                FileFormat_TB.Text = string.Empty;
+            ReloadTags();
+            ShowSampleFileName();
         }
 
         /// <summary>
@@ -322,21 +326,8 @@
                 tk.NewFilename = GetFileName(tk);
             }
 
-            _ID3Tracks = _mp3Mng.GetID3Properties(Source_TB.Text);
-
-            Datos_Previo.DataSource = _previewTracks;
-            Datos_Previo.ResetBindings(false);
-
-            Datos_ID3.DataSource = _ID3Tracks;
-
-            if (_ID3Tracks.Count > 0 && Año_TB.Text == string.Empty)
-                Año_TB.Text = _ID3Tracks[0].Year;
-            
-            Datos_ID3.ResetBindings(false);
-            if (_previewTracks.Count > 0)
-                FileFormat_TB.Text = _previewTracks[0].NewFilename;
-            else
-                FileFormat_TB.Text = string.Empty;
+            ReloadTags();
+            ShowSampleFileName();
         }
 
         /// <summary>
@@ -353,22 +344,8 @@
                 tk.NewFilename = GetFileName(tk);
             }
 
-            _ID3Tracks = _mp3Mng.GetID3Properties(Source_TB.Text);
-
-            Datos_Previo.DataSource = _previewTracks;
-            Datos_Previo.ResetBindings(false);
-
-            Datos_ID3.DataSource = _ID3Tracks;
-
-            if (_ID3Tracks.Count > 0 && Año_TB.Text == string.Empty)
-                Año_TB.Text = _ID3Tracks[0].Year;
-
-            Datos_ID3.ResetBindings(false);
-
-            if (_previewTracks.Count > 0)
-                FileFormat_TB.Text = _previewTracks[0].NewFilename;
-            else
-                FileFormat_TB.Text = string.Empty;
+            ReloadTags();
+            ShowSampleFileName();
         }
 
         /// <summary>
